The address panel offers the activate button whenever the entered address differs from the one in use, even if a number is missing, is above 255, or the address could never belong to a single device (first number 0, 127, or 224 and up). Activating such an address can leave the device half changed or unreachable. The panel should say in plain words, next to the address, what is wrong with it, and offer activation only for a usable address that differs from the current one. An unusable address must be refused before any part of it is set.

The handler behind the four address boxes makes one decision today: the activate button is visible when Ip differs from the TextId of the device's com. That is a plain string comparison, and it answers only whether something has changed. It never asks whether the text is an address at all. Anything that is not the current address, including rubbish, counts as a new address worth activating.

The method that sets the address has the same blind spot. SetDeviceIpDirect splits the string at the dots and walks over IpIndexes, handing each entry the next piece through DirectAsString. It does not look at the pieces or at how many there are. If there are too few, the index runs off the end of the array after the earlier numbers have already been set. If there are too many, the surplus is silently dropped.

This matters more here than in an ordinary parameter field. The address being changed is probably the one the tool is talking over, since the panel compares it with the connection's own TextId. A wrong number in a gain setting can be typed again. A wrong number here may cost the user the connection needed to correct it.

Take an Ip of "192.168.39." with nothing after the last dot, while TextId is "192.168.39.5". The strings differ, so the present handler shows the button, and pressing it sends an empty string to the last number. With the new check the split still gives four pieces, the fourth is empty, the text becomes "Number 4 of the address is missing." and the button stays hidden.

Take "192.168.168.39.5" next, which arises if somebody puts two numbers with a dot into one box and the box lets that through. There are five pieces, so with one entry per box the loop would set 192, 168, 168 and 39 and forget the 5, giving a well-formed but wrong address. The new check counts first and answers that the address must have 4 numbers separated by dots, but it has 5.

I put the rules into one static method that takes the dotted string and returns a description of the first problem, or an empty string when there is none. Both the handler and SetDeviceIpDirect can then ask the same question, so the button and the write cannot disagree about what is acceptable. An empty string is also what SetError expects for clearing an earlier message, which keeps the handler free of a separate branch.

Each piece is parsed as a byte with NumberStyles.None and the invariant culture. The byte type supplies the range 0 to 255, so 256 fails without a bound of my own. NumberStyles.None refuses signs and blanks, which the default parse would accept and which have no place in an address. Leading zeros still pass, and I leave the comparison with TextId exactly as it is, so such an entry is treated as different just as it is now.

After the shape comes the first number. Zero, 127 and everything from 224 upwards cannot be the address of one device on a network, so each gets its own sentence. I stop there deliberately. A last number of 0 or 255 is often wrong too, but whether it is depends on the subnet mask, and both are legitimate host numbers in a larger network. Refusing them would block valid setups. One point to confirm is whether any device gives 0.0.0.0 a special meaning, because this rule excludes it.

For the message I use an ErrorProvider, because it needs no new label and no rearranged layout. Marking each faulty box separately is tempting, but the icon sits to the right of its control and would probably cover the dot or the next box. I attach the single icon to the last box and let the text name the position of the bad number. I also switch blinking off, since an address is normally incomplete for a moment while someone is still entering it.

The class already declares a components container, yet InitializeComponent starts by creating only the resource manager and leaves the container unfilled. I create it there and hand it to the provider, which is the usual WinForms arrangement for a component that is not a control. The container should then be released together with the panel; the class's Dispose presumably covers that, and it is worth a glance during review.

Hiding the button is not sufficient on its own. The handler runs after a value has changed, so there may be a moment when a box holds text that has not been checked yet. The activation code passes Ip straight to SetDeviceIpDirect, so that method checks the complete string before touching the first entry. On a problem it throws an ArgumentException carrying the same sentence. Returning quietly would be worse, because the caller could carry on as if the new address were in place.

For a usable address nothing changes in the write: the same pieces go to the same entries in the same order, as the strings the user typed. With "192.168.39.6" entered against a TextId of "192.168.39.5", the check returns an empty string, the comparison says different, and the button appears as it does now. With "192.168.39.5" entered, the button is hidden as before and no icon is shown.

I do not run the check straight after the controls are created. The boxes probably have no values at that point, and the panel would greet the user with a complaint about a missing number. Keeping it on the value change means a message appears only in response to something. The check covers the whole address each time, so a message caused by one box disappears once the address as a whole is right. The texts are English literals, so translating them is a separate step through the resources.

Tests should pin the checking method directly: 0 and 255 accepted in a later position, 256, a sign and an empty piece refused with the right position, three and five pieces refused by count, and first numbers 0, 127 and 224 refused while 1, 126, 128 and 223 pass. A second group should call SetDeviceIpDirect with a bad last number and show that no entry was set before the exception. By hand, the place of the icon beside the last box should be checked in each language of the form.

@@ -1,13 +1,15 @@
 /*
  * A parameter panel for a device's address settings. When built from a project group, it finds the
  * owning device, creates its controls and hands its ParaView to the base class. The four text
- * boxes for parameter 671 make up a dotted address, and every edit re-checks whether to show the
- * activate button. Two IP boxes show parameter 688.
+ * boxes for parameter 671 make up a dotted address. Every edit checks that address, shows what is
+ * wrong with it beside the last box, and re-checks whether to show the activate button. Two IP
+ * boxes show parameter 688.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.IFrame;
@@ -61,7 +63,22 @@
 
         private void subParaTextBox4_AfterSubParaValueChanged(IParaEditControl EditControl, object OldValue, object NewValue)
         {
-            button_ActivateAddress.Visible = !Ip.Equals((device as AParaDevice).com.TextId);
+            UpdateAddressState();
+        }
+
+        /// <summary>
+        /// Shows the problem of the entered address beside the last box, or clears it. The activate
+        /// button is offered only for a usable address that differs from the TextId of the
+        /// device's com.
+        /// </summary>
+        void UpdateAddressState()
+        {
+            string ip = Ip;
+            string problem = FindAddressProblem(ip);
+
+            errorProvider_Address.SetError(subParaTextBox4, problem);
+            button_ActivateAddress.Visible = problem.Length == 0
+                && !ip.Equals((device as AParaDevice).com.TextId);
         }
 
         /// <summary>
@@ -88,8 +105,73 @@
             }
         }
 
+        const int OctetCount = 4;
+
+        /// <summary>
+        /// Describes the first thing that keeps the dotted address from being used for a device.
+        /// Returns an empty string when the address is usable.
+        /// </summary>
+        static string FindAddressProblem(string ip)
+        {
+            var values = ip.Split('.');
+            if (values.Length != OctetCount)
+            {
+                return String.Format("The address must have {0} numbers separated by dots, but it has {1}.",
+                    OctetCount, values.Length);
+            }
+
+            var octets = new byte[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                if (values[i].Length == 0)
+                {
+                    return String.Format("Number {0} of the address is missing.", i + 1);
+                }
+                // NumberStyles.None refuses signs and blanks; the byte type limits the range.
+                if (!byte.TryParse(values[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return String.Format("Number {0} of the address is \"{1}\", but it must be a whole number from 0 to 255.",
+                        i + 1, values[i]);
+                }
+            }
+
+            return FindFirstOctetProblem(octets[0]);
+        }
+
+        /// <summary>
+        /// Refuses the ranges that never belong to a single device. The last octet is not judged,
+        /// because whether 0 or 255 is allowed there depends on the subnet mask.
+        /// </summary>
+        static string FindFirstOctetProblem(byte first)
+        {
+            if (first == 0)
+            {
+                return "An address that starts with 0 cannot be used for a device.";
+            }
+            if (first == 127)
+            {
+                return "An address that starts with 127 always means the local computer.";
+            }
+            if (first >= 224)
+            {
+                return String.Format("An address that starts with {0} does not belong to a single device. The first number must be below 224.",
+                    first);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the octets one by one. The whole address is checked first, so an unusable one
+        /// throws an ArgumentException before any octet is set.
+        /// </summary>
         void SetDeviceIpDirect(string ip)
         {
+            string problem = FindAddressProblem(ip);
+            if (problem.Length > 0)
+            {
+                throw new ArgumentException(problem, "ip");
+            }
+
             var values = ip.Split('.');
             int i = 0;
             foreach (ISubPara sp in IpIndexes)
@@ -110,7 +192,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IPAddress));
+            this.errorProvider_Address = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.label2 = new System.Windows.Forms.Label();
@@ -240,6 +324,10 @@
             this.button_ActivateAddress.Name = "button_ActivateAddress";
             this.button_ActivateAddress.UseVisualStyleBackColor = true;
             this.button_ActivateAddress.Click += new System.EventHandler(this.button_ActivateAddress_Click);
+            // 
+            // errorProvider_Address
+            // 
+            this.errorProvider_Address.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // IPAddress
             // 
@@ -298,6 +386,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Button button_ActivateAddress;
+        private System.Windows.Forms.ErrorProvider errorProvider_Address;
         private System.ComponentModel.IContainer components;
 
     }
